The launcher settings tests cover less than they seem to. Only one of the nine configuration keys is checked for the "missing key" failure, so dropping any other key could go unnoticed. Nothing checks that saving one changed setting leaves the other eight intact in the written file. The news tests never show that a scan can succeed again after a failed one. Both test classes also change the same shared settings state and config file, yet xUnit may run them in parallel. I want every key covered, the save round trip checked fully, recovery after a failure proven, and the two classes run one after the other.

Today `MissingKeyGivesInvalidOperationException` strips only the `UpdatePage` entry from the config text with a regex and expects `new LauncherSettings()` to throw `InvalidOperationException`. That proves the guard exists for one key. It says nothing about the other eight. `TheNineKeysAreRead` shows nine keys are read, and a missing-key failure that applies to only some of them is exactly the kind of gap one sample would miss. So I turn that fact into a theory with one `InlineData` row per key.

The key names in the file are probably spelled the same as the properties, since `UpdatePage` is. To keep the theory from passing without testing anything, it first asserts that the regex actually removed something, meaning the stripped text differs from `_original`. For `key = "UpdatePage"` the stripped text is what the old fact wrote, so that case behaves as before. For `key = "WebStreamUrl"` the pattern `<add key="WebStreamUrl"[^>]*>` removes that entry and the constructor must throw. If a config key were ever spelled differently from its property, the `NotEqual` check would fail loudly rather than let the test pass without exercising anything. No existing check gets weaker. The old single case is simply one row of nine.

`ConfigurationChangeIsNotifiedSavedAndReadBack` sets `NeocronPath` through the view model, calls `Save`, re-initializes, and checks only `NeocronPath`. A `Save` that mangled the values of the other keys would still pass. I add a fact that makes the same change through `ConfigurationViewModel`, saves, and then builds a fresh `new LauncherSettings()` straight from the file. It asserts the new `NeocronPath` plus the eight untouched values, using the same literals `TheNineKeysAreRead` uses. With the sample config, the expected values are `"http://localhost/radio"`, `"plugins"`, `"*.plugin"` and the rest, `/games/neocron` for the path, and `0` for `UpdateLevel`. I set the value through the view model, not a setter on `LauncherSettings`, because that route is already used and known to work. `Dispose` restores the file afterwards, as it does for the existing save test.

For the news manager, the test shows that a failed scan throws `InvalidOperationException` and leaves `News` as the same instance. What it never shows is that the manager is still usable afterwards. A failure that left some internal state broken would pass today. After the `Assert.Same` check I point `LauncherNewsUrl` back at the good data file, scan again, and expect the titles "Patch day" and "Event" once more. I compare titles, not instance identity, because whether a successful scan replaces the list or refills it is not something the test should fix in place.

The less visible problem is ordering. `LauncherSettingsTests` rewrites the config file next to the test executable and calls `SettingsManager.Initialize()`. `NeocronNewsManagerTests` also calls `SettingsManager.Initialize()` and changes `SettingsManager.LauncherSettings` in place. xUnit treats each class as its own collection and may run collections in parallel. The news test could therefore initialize from a file another test has just stripped of a key, or have its `LauncherNewsUrl` replaced mid-test by a re-initialization. Putting both classes under the same `[Collection]` name makes xUnit run them one after the other.

A named collection needs no definition class when no fixture is shared, so the attribute alone is enough. Turning off parallelism for the whole assembly would also work. It is broader than needed, though, and would be a setting outside this file.

The class summary says each test puts the file back as it was. That stays true. I add a sentence saying why the class shares a collection with the news tests, so nobody later drops the attribute thinking it is decoration.

Edge cases worth keeping in mind: `UpdateLevel` is an int read from the same kind of entry, so the regex removes it like the others. The `NotEqual` guard covers any chance that its entry is written in a different form. Running the nine theory cases in a row is safe, because `Dispose` runs after each case and writes `_original` back. The next case therefore strips its key from the untouched text, not from a file already missing an earlier key.

What these tests pin down, taken together: every key is required, a save keeps all nine keys, a failed news scan neither loses the old news nor blocks the next scan, and none of this depends on xUnit's scheduling.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// LauncherSettings reads LauncherHost.exe.config beside the entry assembly, this test exe; each
-    /// test puts the file back as it was.
+    /// test puts the file back as it was. The class shares a collection with the news tests because
+    /// both change SettingsManager, so they must not run in parallel.
     /// </summary>
+    [Collection("LauncherSettings")]
     public class LauncherSettingsTests : IDisposable
     {
         private static readonly string ConfigFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LauncherHost.exe.config");
@@ -41,10 +43,21 @@
             Assert.Equal(0, settings.UpdateLevel);
         }
 
-        [Fact]
-        public void MissingKeyGivesInvalidOperationException()
+        [Theory]
+        [InlineData("WebStreamUrl")]
+        [InlineData("LauncherNewsUrl")]
+        [InlineData("PluginPath")]
+        [InlineData("PluginPattern")]
+        [InlineData("NeocronPath")]
+        [InlineData("LauncherPluginPage")]
+        [InlineData("UpdatePath")]
+        [InlineData("UpdatePage")]
+        [InlineData("UpdateLevel")]
+        public void MissingKeyGivesInvalidOperationException(string key)
         {
-            File.WriteAllText(ConfigFile, Regex.Replace(_original, "<add key=\"UpdatePage\"[^>]*>", string.Empty));
+            var stripped = Regex.Replace(_original, "<add key=\"" + key + "\"[^>]*>", string.Empty);
+            Assert.NotEqual(_original, stripped);
+            File.WriteAllText(ConfigFile, stripped);
 
             Assert.Throws<InvalidOperationException>(() => new LauncherSettings());
         }
@@ -65,8 +78,29 @@
             Assert.Equal("/games/neocron", SettingsManager.LauncherSettings.NeocronPath);
             Assert.Equal("/games/neocron", new ConfigurationViewModel().NeocronPath);
         }
+
+        [Fact]
+        public void SavingKeepsTheOtherKeys()
+        {
+            SettingsManager.Initialize();
+            new ConfigurationViewModel().NeocronPath = "/games/neocron";
+            SettingsManager.LauncherSettings.Save();
+
+            var settings = new LauncherSettings();
+
+            Assert.Equal("/games/neocron", settings.NeocronPath);
+            Assert.Equal("http://localhost/radio", settings.WebStreamUrl);
+            Assert.Equal("http://localhost/news.html", settings.LauncherNewsUrl);
+            Assert.Equal("plugins", settings.PluginPath);
+            Assert.Equal("*.plugin", settings.PluginPattern);
+            Assert.Equal("http://localhost/plugins/", settings.LauncherPluginPage);
+            Assert.Equal("update", settings.UpdatePath);
+            Assert.Equal("http://localhost/update", settings.UpdatePage);
+            Assert.Equal(0, settings.UpdateLevel);
+        }
     }
 
+    [Collection("LauncherSettings")]
     public class NeocronNewsManagerTests
     {
         [Fact]
@@ -83,6 +117,10 @@
             SettingsManager.LauncherSettings.LauncherNewsUrl = new Uri(TestSupport.DataFile("missing.html")).AbsoluteUri;
             Assert.Throws<InvalidOperationException>(() => NeocronNewsManager.Scan());
             Assert.Same(news, NeocronNewsManager.News);
+
+            SettingsManager.LauncherSettings.LauncherNewsUrl = new Uri(TestSupport.DataFile("news.html")).AbsoluteUri;
+            NeocronNewsManager.Scan();
+            Assert.Equal(new[] { "Patch day", "Event" }, NeocronNewsManager.News.Select(item => item.Title));
         }
     }
 }
